The Java wrapper can call instance and static methods on the object it holds, but it offers no access to that object's fields. A Java class that exposes a public field or a static constant without a getter therefore cannot be used through it. Please let code holding the wrapper read and write fields with Get and Set for instance fields and GetStatic and SetStatic for static ones, typed by the caller as AndroidJavaObject does it. Existing method calls must behave as before, IJavaObject stays as it is, and the comments should say what the new members require.

The wrapper keeps a private AndroidJavaObject and forwards to it. The forwarding covers methods: Call passes methodName_ and args_ straight on, and the generic CallStatic does the same and returns the result. Nothing forwards a field access, and because _javaObject is private, code holding the wrapper cannot reach around it. Java classes on Android quite often publish values as plain public fields or static finals, so this is a real hole in what the wrapper is for.

The limitation shows with a Java object that has a public int field named width holding 640 and no method of that name. Today the nearest thing a caller can write is a Call for an int with "width", which asks for a method called width and cannot find one. With field access in place, Get<int>("width") returns 640, and after Set("width", 1280) the same Get returns 1280. A static constant works the same way through GetStatic, with the field's name and type.

I forward to the field functions AndroidJavaObject already has instead of exposing the private object. Making _javaObject public would be shorter, but callers could then dispose or hold on to it behind the wrapper's back, and the class would stop being the single point where Java access happens. Asking every Java class to grow getters is no answer either, since platform classes are not ours to alter. Keeping the library's own names Get, Set, GetStatic and SetStatic matches how Call and CallStatic are already named, so there is nothing new to learn.

The class implements IJavaObject, and I leave that interface alone. Adding members to it would oblige any other implementation to follow, and there is probably at least one for running outside Android, which I would have to check first. The price is that field access needs a reference typed as this class. RalneRiaMovieTexture returns a new instance of it from one of its methods, probably typed as the interface, so that code keeps compiling and simply does not see the new members unless it holds the concrete type. I state this in the class summary, because otherwise someone will look for Get on the interface and wonder.

The type argument deserves care. For a method call the arguments travel as objects, but for a field the library builds the lookup from the generic type, so it has to match the declared Java type. Set("width", 1280) infers int and suits an int field. For a long field named position, Set("position", 0) also infers int and looks for an int field that is not there, whereas Set<long>("position", 0) or a 0L literal finds the right one. I keep the type parameter on the setters as well as the getters so callers can spell it out, and I put the rule in the comments where it will be read.

The new members rest on the same precondition as the old ones: _javaObject is null until Initialize has run, so a Get before that fails just as a Call does. I add no separate handling, since a different failure for fields than for methods would only confuse. The static pair goes through the instance's Java object too, and so needs Initialize even though the field belongs to the class. The comment on _javaObject names Call, CallStatic and Dispose as the members that depend on Initialize; that list would become incomplete, so I reword it by what members do, which also covers field access.

Nothing changes for present callers. The bodies of Call and the generic CallStatic stay exactly as they are, and since the new members carry names of their own, they cannot alter which overload an existing call picks.

A useful test has to run on an Android device or emulator, because the lookup happens in the Java runtime. It should write an instance field and read it back, do the same for a non-final static field, and read a static constant. It should also set a long field with an explicit long type argument, since that is the case callers are most likely to get wrong. One existing method call beside these would confirm that method forwarding is undisturbed.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// This class use Nova API
+/// The field members Get, Set, GetStatic and SetStatic are not part of IJavaObject, so they need
+/// a reference of this type.
 /// </summary>
 public class RalneRiaAndroidJavaObjectImpl : IJavaObject
 {
     /// <summary>
-    /// Null until Initialize runs, so every Call, CallStatic and Dispose below needs Initialize to
-    /// have been called first.
+    /// Null until Initialize runs, so every member below that calls a method, reads or writes a
+    /// field, or disposes the object needs Initialize to have been called first.
     /// </summary>
     private AndroidJavaObject _javaObject;
 
@@ -60,6 +62,23 @@
 		_javaObject.Call(methodName_, args_);
     }
 
+    /// <summary>
+    /// Reads a field of the object. FieldType must match the declared Java type of the field.
+    /// </summary>
+    public FieldType Get<FieldType>(string fieldName_)
+    {
+		return _javaObject.Get<FieldType>(fieldName_);
+    }
+
+    /// <summary>
+    /// Writes a field of the object. FieldType must match the declared Java type of the field, so
+    /// name it when the value alone would infer another one, e.g. Set&lt;long&gt;("position", 0).
+    /// </summary>
+    public void Set<FieldType>(string fieldName_, FieldType value_)
+    {
+		_javaObject.Set<FieldType>(fieldName_, value_);
+    }
+
     //
     // Summary:
     //     Calls a static method of an object.
@@ -95,6 +114,24 @@
 		return _javaObject.CallStatic<ReturnType>(methodName_, args_);
     }
 
+    /// <summary>
+    /// Reads a static field of the object's class. FieldType must match as for Get, and Initialize
+    /// is needed first here too.
+    /// </summary>
+    public FieldType GetStatic<FieldType>(string fieldName_)
+    {
+		return _javaObject.GetStatic<FieldType>(fieldName_);
+    }
+
+    /// <summary>
+    /// Writes a static field of the object's class. FieldType must match as for Set, and Initialize
+    /// is needed first here too.
+    /// </summary>
+    public void SetStatic<FieldType>(string fieldName_, FieldType value_)
+    {
+		_javaObject.SetStatic<FieldType>(fieldName_, value_);
+    }
+
     public void Dispose()
     {
 		// Releases the Java-side object; this wrapper should not be used after this.
